The connection test screen runs its test only when the screen is shown. An administrator who fixes a cable or a setting after a failed step has to leave the screen and come back just to try again. Please put a button on the screen that repeats the test in place. It should appear only once a run has finished, and each repeat should start with an empty list. The test must still run by itself whenever the screen is shown. The list must only ever describe the latest run, so late outcomes from an earlier run must not appear in it.

The whole test lives inside OnActivated. It disposes any earlier processor, empties lblSteps, builds a TestConnectionProcessor from the configured TerminalWebServer and the two presenter checks, wires two events and calls Start. Nothing else in those lines starts a run, so the only way to get a second result is to make the view activate again. For a screen whose purpose is checking whether a connection works, that is awkward, because the usual next step after a failure is to change something and look once more.

The natural shape is to move the run into its own method, StartTest, and leave OnActivated with the base call followed by StartTest. A new button's Click handler can then call the same method. I do not want the button to call OnActivated directly: that would also repeat base.OnActivated, whose effects belong to the view being shown and probably should not happen on a button press. Sending the user through the presenter to reopen the view would be a detour for something the view already knows how to do.

When the button is available matters as much as what it does. A press in the middle of a run would throw away a half-finished test. I considered Enabled = false, but on this screen disabled ImageButton controls already serve as labels that show text and take no presses, so a disabled button would look like one more label. Hiding it is clearer. It is created with Visible = false, StartTest hides it again before anything is started, and the completion outcome shows it. If a processor never raises TestComplete, the button never appears and the list stays as far as it got, which is no worse than now.

Repeating runs in place makes an existing weakness more important. The present handlers append to lblSteps without asking which processor raised the event. They go through InvokeIfRequired, so an outcome can probably still be waiting for the UI thread when the next run clears the list. Disposing the old processor does not withdraw text that is already on its way, and whether a disposed processor can raise further events would have to be checked in its own code. I prefer not to depend on that answer.

So each run keeps its processor in a local variable, and both handlers pass it along with their text to ShowOutcome. That method compares it with m_processor and returns if they differ. The comparison has to sit there, after the move to the UI thread, because a check made when the event is raised could pass and then be overtaken by a restart. Unsubscribing from the old processor would have the same hole. The field is assigned before Start, so even an outcome raised during Start is recognised as current.

Take a first run where Ping fails and the test completes with Success false, a null Result and the ErrorMessage "No route". Under the present lines the list reads "Ping: FAILED", a line break, then "No route", and there it stays until the view is activated again. Under the new lines the text is identical, but the button appears with it. Pressing it empties the list and hides the button, and a good second run gives "Ping: OK", a line break and "OK", after which the button is back.

Now take a restart while a failed Ping outcome from the old run is still waiting. At present the list is cleared, the old outcome lands as "Ping: FAILED", and the new run adds "Ping: OK" below it, so one run seems to contradict itself. With the check, the old outcome is dropped and only "Ping: OK" remains. A late completion from the old run is dropped the same way, so it cannot bring the button back while the new run is still going.

For the layout, the steps area starts at 18, 40 and measures 204 by 220, so it ends at x 222 and y 260. A button at 122, 276 with a width of 100 sits below it and shares its right edge. It carries the text "Test again" in the button font and the same light text colour as the labels, with no image. The wording is fixed English, as "OK" and "FAILED" already are, since I do not know of a string key for it. The constructor parameters stay as they are, and the existing admin test that expects AdminTestConnectionView to be the current view should be unaffected.

Tests should pin down that activation still starts a run, that the button is hidden during a run and visible after completion whether the result is good or bad, and that pressing it leaves only the second run's lines. The most valuable case holds back an outcome from the first processor, starts a second run, releases the outcome and checks that neither the list nor the button changes. The comment at the top also needs to describe the repeat and the new home of the run, because it currently credits OnActivated with building the processor.

@@ -1,9 +1,11 @@
 /*
- * Admin screen that runs a connection test each time it is shown and lists every step's outcome as
- * text. OnActivated builds a new TestConnectionProcessor from the configured terminal web server
- * and two presenter checks, subscribes to its progress and completion events, and starts it. Its
- * handlers move onto the UI thread and append to the steps area. The back button returns to the
- * admin home screen, and a screen timeout reaches the presenter only while the view is visible.
+ * Admin screen that runs a connection test each time it is shown, and again when the test-again
+ * button is pressed, and lists every step's outcome as text. StartTest builds a new
+ * TestConnectionProcessor from the configured terminal web server and two presenter checks,
+ * subscribes to its progress and completion events, and starts it. Its handlers move onto the UI
+ * thread and append to the steps area, unless a newer run has replaced theirs. The test-again
+ * button shows only once a run has finished. The back button returns to the admin home screen, and
+ * a screen timeout reaches the presenter only while the view is visible.
  */
 using System;
 using OpenNETCF.IoC;
@@ -20,6 +22,7 @@
         IConfigurationService ConfigService { get; set; }
         TestConnectionProcessor m_processor;
         private ImageButton btnBack;
+        private ImageButton btnRetest;
         private ImageButton lblHeader;
         private ImageButton lblSteps;
 
@@ -39,13 +42,17 @@
             // they show text but take no presses.
             lblHeader = new ImageButton { Location = new System.Drawing.Point(9, 5), Size = new System.Drawing.Size(218, 20), Font = graphics.ButtonTextFont, Enabled = false };
             lblSteps = new ImageButton { Location = new System.Drawing.Point(18, 40), Size = new System.Drawing.Size(204, 220), Font = graphics.StandardTextFont, Multiline = true, Enabled = false };
-            lblHeader.UpTextColor = lblSteps.UpTextColor = graphics.SystemTextColorLight;
+            // Hidden until a run finishes, so that a press cannot cut short a test in progress.
+            btnRetest = new ImageButton { Location = new System.Drawing.Point(122, 276), Size = new System.Drawing.Size(100, 35), Font = graphics.ButtonTextFont, CenterText = "Test again", Visible = false };
+            btnRetest.Click += delegate (object a, EventArgs d) { StartTest(); };
+            lblHeader.UpTextColor = lblSteps.UpTextColor = btnRetest.UpTextColor = graphics.SystemTextColorLight;
             btnBack.UpImage = Properties.Resources.BackButtonUP;
             btnBack.DownImage = Properties.Resources.BackButtonDWN;
             btnBack.Click += delegate (object a, EventArgs d) { Presenter.RequestAdminHome(); };
             Controls.Add(btnBack);
             Controls.Add(lblHeader);
             Controls.Add(lblSteps);
+            Controls.Add(btnRetest);
             BackgroundImage = Properties.Resources.Admin_Bkgd;
             RedrawStrings();
         }
@@ -53,15 +60,35 @@
         public override void OnActivated()
         {
             base.OnActivated();
+            StartTest();
+        }
+
+        // Starts a new run in place of any earlier one, with an empty list.
+        private void StartTest()
+        {
             if (m_processor != null) m_processor.Dispose();
             lblSteps.LeftText = string.Empty;
-            m_processor = new TestConnectionProcessor(ConfigService.GetEnvironmentConfiguration().TerminalWebServer, Presenter.TestHostedConnection, Presenter.DoesTerminalExist);
+            btnRetest.Visible = false;
+            // The handlers keep their own run's processor, so that ShowOutcome can tell runs apart.
+            var processor = new TestConnectionProcessor(ConfigService.GetEnvironmentConfiguration().TerminalWebServer, Presenter.TestHostedConnection, Presenter.DoesTerminalExist);
+            m_processor = processor;
             // Each step adds one line: a successful step named Ping adds "Ping: OK" and a line
             // break.
-            m_processor.ProgressUpdate += (step, success) => this.InvokeIfRequired(v => v.lblSteps.LeftText += step + ": " + (success ? "OK" : "FAILED") + "\r\n");
+            processor.ProgressUpdate += (step, success) => this.InvokeIfRequired(v => v.ShowOutcome(processor, step + ": " + (success ? "OK" : "FAILED") + "\r\n", false));
             // On failure the result text is shown, or the error message when Result is null.
-            m_processor.TestComplete += result => this.InvokeIfRequired(v => v.lblSteps.LeftText += (result.Success ? "OK" : result.Result ?? result.ErrorMessage));
-            m_processor.Start();
+            processor.TestComplete += result => this.InvokeIfRequired(v => v.ShowOutcome(processor, result.Success ? "OK" : result.Result ?? result.ErrorMessage, true));
+            processor.Start();
+        }
+
+        // Called on the UI thread. An outcome that arrives after its run was replaced is dropped.
+        private void ShowOutcome(TestConnectionProcessor source, string text, bool runFinished)
+        {
+            if (source != m_processor)
+            {
+                return;
+            }
+            lblSteps.LeftText += text;
+            btnRetest.Visible = runFinished;
         }
 
         public override void OnScreenTimeout()
